The help overlay can only be walked forwards. A player who presses Next too quickly cannot return to the step they missed, which hurts most in longer tutorials. We want the running help to be able to go back one step at a time, with the counter still optional as it is when advancing. Callers should also be able to ask whether there is an earlier step, so a back control can be hidden on the first one. Going back from the first step, or after help has finished, should do nothing. The button must say Next or Done according to the step shown, however it was reached.

The help sequence is driven by one integer, _step, and a list, _helpList. In NextHelpItem every path either increases _step by one, ends the sequence or, when showNow is false, hides the overlay and leaves _step alone, so nothing in that method takes the player to an earlier item. Going back looks like a matter of decreasing the integer and drawing again, but the button label gets in the way, and that is where most of the thought goes.

The label lives in a field, _buttonText, and is set at two moments. When a sequence starts it becomes the Next text if the list holds more than one item, and the Done text otherwise. Later, when NextHelpItem moves onto the last item, it is overwritten with the Done text. The ordinary advancing branch never touches it. That is sound only as long as the sequence moves forwards, because the field remembers the history of the walk and not where the walk currently stands.

Three items make this concrete. At _step 1, the present test _step < _helpList.Count - 2 is 1 < 1, which is false, and _step == _helpList.Count - 1 is 1 == 2, also false, so the last branch runs: _step becomes 2 and the label becomes Done. If I then merely decreased _step to 1 and drew again, the counter would read 2 / 3 while the button still said Done. Pressing it would open the third item instead of closing help, so the label would be plainly wrong.

I could have the backward step put the Next text back into the field. That works, but it adds a third place that has to agree with the other two, and any other route to an earlier position would probably keep the same stale label. I prefer to drop the field and work the label out in ShowHelpItem, right where it is handed to ShowItem. The counter there is already built from _step and _helpList.Count, so the label can use the same two values: Next while _step < _helpList.Count - 1, Done otherwise.

That rule agrees with what happens today on the forward walk. A single item starts with _step 0 and a count of 1, so 0 < 0 is false and the label is Done. With three items the first gives 0 < 2 and the second 1 < 2, both Next, and the third gives 2 < 2, which is Done. One small side effect is that the localised text is fetched each time an item is shown and not only at the start and the end. For a player pressing a button that cost should not matter, and a language switched halfway through would be picked up at the next step.

Once the label is gone from NextHelpItem, its first and last branches do exactly the same thing: increase _step and show the item. Keeping both would leave a reader looking for a difference that no longer exists, so I fold them into one and test only for the last position. The outcome for three items is unchanged: 0 goes to 1, 1 goes to 2, and at 2 the overlay image is disabled, the state overlay is toggled back on and the list is cleared. The comment describing the three branches has to be rewritten along with them.

The backward step itself mirrors the forward one. It cleans up the current item, makes sure the overlay image is enabled, decreases _step and calls ShowHelpItem. It takes the same optional withCount argument, defaulting to true. The X01 tutorial starts its help with false, so a back control there has to pass false as well, just as it would when advancing.

The guard needs two conditions. _step > 0 covers the first item, but it is not sufficient after the end, because finishing clears the list and leaves _step where it was. After three items _step is still 2 with an empty list and _currentItem set to null, so going back would fail on the cleanup call. Requiring _helpList.Count > 0 as well turns that into a quiet no-op. I expose the same condition as a read-only property, so whatever draws the back control and the method itself cannot disagree.

ShowHelp keeps its signature, so the menus that call it with true and the tutorial that passes false are unaffected. ShowItem still receives a label, a counter and 0f. The visible back button probably belongs with the help items or their prefabs and has to be wired separately; this class only supplies the behaviour and the query.

A test should walk three items to the end, step back once and expect 2 / 3 with the Next text, then advance and expect 3 / 3 with Done. It should also step back to 1 / 3, check that the query turns false there and that a further step back leaves the item alone. The last two cases are a single item, which must still say Done, and a backward call after help has finished, which must neither throw nor bring the overlay image back.

@@ -1,8 +1,8 @@
 /*
  * Runs a step-by-step help overlay. After a delay it collects every HelpItem under a page, sorts
  * them, and shows them one at a time with a Next or Done button and an optional counter.
- * NextHelpItem advances or finishes the sequence, and the overlay image and the game's state
- * overlay are switched opposite to each other.
+ * NextHelpItem advances or finishes the sequence and PreviousHelpItem goes back one item. The
+ * overlay image and the game's state overlay are switched opposite to each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 	
 	private int _step;
 	private HelpItem _currentItem;	
-	private string _buttonText;	
 	public float holdBeforeHelp = 0.0f;
+	
+	// True when the sequence holds an item before the current one. The list is emptied when
+	// help ends but _step is not reset, so both have to be checked.
+	public bool HasPreviousHelpItem
+	{
+		get { return _helpList.Count > 0 && _step > 0; }
+	}
 	
 	public void ShowHelp (Transform page, bool withCount = true)
 	{
@@ -48,15 +54,6 @@
 
 			_step = 0;
 
-			if(_helpList.Count > 1)
-			{
-				_buttonText = I2.Loc.ScriptLocalization.Get("Help/NextButton");
-			}
-			else
-			{		
-				_buttonText = I2.Loc.ScriptLocalization.Get("Help/DoneButton");
-			}
-			
 			ShowHelpItem(withCount);
 		}
 	}
@@ -87,15 +84,8 @@
 			
 			GetComponent<Image>().enabled = true;
 			
-			// With 3 items, step 0 goes to 1; step 1 falls to the last branch, goes to 2 and
-			// switches the button to Done; step 2 matches the middle branch and ends help.
-			if (_step < _helpList.Count - 2)
-			{
-				_step++;
-				
-				ShowHelpItem(withCount);
-			}
-			else if (_step == _helpList.Count - 1)
+			// With 3 items, step 0 goes to 1 and step 1 goes to 2; step 2 is the last and ends help.
+			if (_step == _helpList.Count - 1)
 			{
 				GetComponent<Image>().enabled = false;
 				
@@ -107,11 +97,26 @@
 			{
 				_step++;
 				
-				_buttonText = I2.Loc.ScriptLocalization.Get("Help/DoneButton");
-				
 				ShowHelpItem(withCount);
 			}
 		}
+	}
+	
+	public void PreviousHelpItem (bool withCount = true)
+	{
+		// On the first item, or once help has ended, there is nothing to go back to.
+		if (!HasPreviousHelpItem)
+		{
+			return;
+		}
+		
+		_currentItem.CleanupItem();
+		
+		GetComponent<Image>().enabled = true;
+		
+		_step--;
+		
+		ShowHelpItem(withCount);
 	}
 	
 	private void ShowHelpItem (bool withCount)
@@ -128,6 +133,11 @@
 			counter = _helpList.Count > 1 ? string.Format ("{0} / {1}", _step + 1, _helpList.Count) : string.Empty;
 		}
 		
-		_currentItem.ShowItem (_buttonText, counter, 0f);
+		// The label follows the position, so it is right whichever way the item was reached.
+		string buttonText = _step < _helpList.Count - 1
+			? I2.Loc.ScriptLocalization.Get("Help/NextButton")
+			: I2.Loc.ScriptLocalization.Get("Help/DoneButton");
+		
+		_currentItem.ShowItem (buttonText, counter, 0f);
 	}
 }
